The Item Placement Tool tests read a form's dump as everything from its header to the end of the output. A form that lost its label or a field can therefore pass on the strength of a form dumped later in the same run, and nothing can be asserted as absent. Each dump should be judged on its own, with failures naming the expected line and showing the output. On that footing, also cover inactive configurations and lines, configurations that do not use their description as title, and the form states before and after a change.

The weakness is in how the tests pick a dump out of the output. In the test that opens 139 and 149, the text for a form is output.Substring from the first "type=139 " onwards, and the comment there says outright that it runs to the end of the output. 139 is dumped first and 149 later in the same run, so what is called the dump of 139 also holds the whole dump of 149.

That matters because the two forms are meant to end up with the same items. Suppose code mode stops adding the label and the output reads type=139 title="Changed 139" with no IPTL1 line, followed by type=149 title="Changed 149" with [item] IPTL1 it_STATIC "Field IPT_1". Today the substring for 139 still contains that label, so the check passes. Cut at the header of 149, the text for 139 has no IPTL1 line and the check fails, as it should. Only the title and the IPT_3 placement line are really tied to the form today, because the one is checked with StartsWith and the other names the form type.

The UDO test has the same hole. It uses LastIndexOf, but the last dump of UDO_FT_BOY_X is still followed by the dump of BOY_41_Config, and both are checked for exactly the same label line. The UDO window could lose its label altogether and the add-on window would vouch for it. So code mode on the UDO form is hardly tested by that line at all.

There is a smaller problem when a dump is missing. IndexOf and LastIndexOf then return -1, and Substring(-1) throws an ArgumentOutOfRangeException before any assert on that dump runs. The failure says nothing about which form is missing and does not show the output, although every Assert.True around it takes care to pass the output as its message. With scripted runs that output is the only thing worth reading when a test breaks.

I want one helper that returns the dumps of a form, in order, each ending where the next dump of any form begins. The title assert already fixes the shape of a header: type=, the form type, a space, then title= and a quote. Matching that shape for any form type gives the boundaries. A match also needs the title part, so a stray "type=" elsewhere in a line does not cut a dump short.

The simpler alternative is to cut at the next form named in the script, for instance at "type=149 " when reading 139. That ties every check to the order of its script and breaks quietly when somebody inserts a step. Splitting into one run per form would also isolate the dumps, but it would lose what the 139 and 149 test is for, namely several configured forms open in one session, and it would start the add-on more often.

What belongs to a section needs a decision. The steps after a dump print lines of their own, and the on-the-fly test relies on that: it looks for the placement line of item 5 in the text that starts at the last dump of 139, and that line comes from pressing item 5 after the dump. So a section has to keep everything up to the next header rather than stop at the last item line. The next header there is the one of the configuration form, dumped at the very end, so the placement line stays inside.

The helper also takes the number of dumps the test expects and fails with the output if the count differs. A script states exactly how often it dumps a form, so the number is known, and it turns the missing-dump case into a readable failure. It also catches a silently skipped dump where a test wants two. This assumes that only the dump command prints a header line, which the present comments about first and last dumps suggest; it is worth confirming on the first run.

The conjunctions in the 139 and 149 loop are awkward too. An Assert.True over three Contains calls does not say which of the three items is gone. I would replace them with a check that takes the expected lines one by one and names the missing one ahead of the output. None of the expected texts changes: item 16 hidden, the IPTL1 label, the two combo values and the three other field types are all still required, only now within the right dump.

Once a section is bounded, its opposite becomes meaningful: asserting that a line is absent. The 133 configuration is limited to clerk and today only the title shows that it is not applied. Giving it a field of its own and requiring that neither the field nor its label turns up makes that check stronger, since the title alone could be kept while the items are still added.

The same tool allows checks before and after a change. In the on-the-fly test I would dump 139 once before item 4 is hidden, so the hidden state at the end is shown to come from the script. In the UDO test a dump after the first opening as well as the second covers both, where today only the last is read. In the add and duplicate test, a dump after each find of IPT-1 can show the description as "Order" first and "Order2" later. The closing quote matters there, because plain Order would also match Order2.

Two behaviours deserve cases of their own. The first is inactivity: an inactive configuration for 139 next to an active one for 149, where the active one carries an inactive system line and an inactive field. 139 must show no new title, no hidden item 16 and no added field, while 149 shows all three but neither a hidden item 4 nor IPT_2. This is exactly the arrangement the present substring cannot handle, since the section for 139 would include the items of 149. I would run it in both render modes, as they probably place items along different paths.

The second is a configuration with UseDescriptionAsFormTitle switched off. The 133 form is already expected to carry the title "A/R Invoice" when nothing is applied, so the case can require that title together with the IPTL1 label, which proves the configuration is applied and only the title is left alone. Opening 139 with the option on in the same run gives the contrast. I infer both outcomes from the property names and from the existing expectations, so they still have to be confirmed against the add-on.

The remaining risk lies in the additional dump steps, which sit in the middle of scripts that find, change and reopen forms. A dump should only print, and the existing scripts already dump 139 and then press item 5 on the same form, so I expect no effect on the later steps. The regular expression needs one more using directive, and everything else uses the helpers and model properties the tests already set. The database counts and message checks stay as they are, because they never depended on where a dump ends.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ItemPlacementTool.Control;
 using ItemPlacementTool.Model;
 using SBO.AddonLogic;
@@ -86,6 +87,47 @@
         private static string Count(string table, string condition)
         {
             return Tests.Host.Value("SELECT COUNT(*) FROM \"" + table + "\" WHERE " + condition);
+        }
+
+        /// <summary>
+        /// The dumps of one form in the order they were printed, each cut off where the next dump
+        /// of any form begins. The run must have printed exactly the expected number of them.
+        /// </summary>
+        private static List<string> Dumps(string output, string form, int expected)
+        {
+            // A dump begins with the form type and the title. What the steps after a dump print,
+            // such as placement lines, belongs to that dump until the next one begins.
+            var headers = Regex.Matches(output, "type=(\\S+) title=\"").Cast<Match>().ToList();
+            var dumps = new List<string>();
+            for (var i = 0; i < headers.Count; i++)
+            {
+                if (headers[i].Groups[1].Value != form)
+                    continue;
+                var end = i + 1 < headers.Count ? headers[i + 1].Index : output.Length;
+                dumps.Add(output.Substring(headers[i].Index, end - headers[i].Index));
+            }
+            Assert.True(dumps.Count == expected, "Expected " + expected + " dump(s) of form " + form + " but found " + dumps.Count + " in:\n" + output);
+            return dumps;
+        }
+
+        /// <summary>
+        /// Every given text must be in the dump; a failure names the missing one and shows the
+        /// whole output.
+        /// </summary>
+        private static void Shows(string dump, string output, params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.True(dump.Contains(text), "Missing in the dump: " + text + "\n" + output);
+        }
+
+        /// <summary>
+        /// None of the given texts may be in the dump; a failure names the one found and shows the
+        /// whole output.
+        /// </summary>
+        private static void Lacks(string dump, string output, params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.False(dump.Contains(text), "Not expected in the dump: " + text + "\n" + output);
         }
 
         [Fact]
@@ -100,15 +142,20 @@
                 "press " + Config + " BOY_7", "set " + Config + " BOY_12 BOY_12c 1 Extra", "set " + Config + " BOY_12 BOY_12r 1 U_Unknown",
                 "answer 2", "press " + Config + " 1",
                 "set " + Config + " BOY_12 BOY_12r 1 Comments", "press " + Config + " 1",
-                "menu 1281", "set " + Config + " BOY_9 IPT-1", "press " + Config + " 1", "set " + Config + " BOY_10 Order2", "press " + Config + " 1",
+                "menu 1281", "set " + Config + " BOY_9 IPT-1", "press " + Config + " 1", "dump " + Config, "set " + Config + " BOY_10 Order2", "press " + Config + " 1",
                 "menu 1287", "press " + Config + " 1",
-                "menu 1281", "set " + Config + " BOY_9 IPT-1", "press " + Config + " 1", "menu 1283", "quit");
+                "menu 1281", "set " + Config + " BOY_9 IPT-1", "press " + Config + " 1", "dump " + Config, "menu 1283", "quit");
 
             Assert.True(output.Contains("failed to validate: unknown field U_Unknown in table ORDR"), output);
             // Although the duplicate's save reports an existing configuration for all users, the
             // asserts expect IPT-1 gone and IPT-2 holding Order2, the system line and the Comments
             // field.
             Assert.True(output.Contains("A configuration for all users already exists for this form type"), output);
+            // One dump follows each find of IPT-1: the first has the description of the first
+            // save, the second the changed one. The closing quote tells Order from Order2.
+            var found = Dumps(output, Config, 2);
+            Shows(found[0], output, "[item] BOY_9 it_EDIT \"IPT-1\"", "\"Order\"");
+            Shows(found[1], output, "[item] BOY_9 it_EDIT \"IPT-1\"", "\"Order2\"");
             Assert.Equal("0", Count("@BOY_IPT", "\"Code\" = 'IPT-1'"));
             Assert.Equal("1", Count("@BOY_IPT", "\"Code\" = 'IPT-2' AND \"U_BOY_FTEX\" = '139' AND \"U_BOY_DESC\" = 'Order2'"));
             Assert.Equal("1", Count("@BOY_IPT_SYS", "\"Code\" = 'IPT-2' AND \"U_BOY_UID\" = '4' AND \"U_BOY_X\" = '300' AND \"U_BOY_ACT\" = 'Y'"));
@@ -198,8 +245,8 @@
             var code = Configuration("139", RenderMode.Code, new[] { move, hide }, new[] { bound, combo, below }.Concat(others).ToArray());
             code.UniversalFunction = "IPT";
             // The 133 configuration is limited to the user clerk, and its form is expected to keep
-            // its own title instead of "Changed 133".
-            var clerk = Configuration("133", RenderMode.Code, new[] { move });
+            // its own title instead of "Changed 133" and to get neither IPT_1 nor its label.
+            var clerk = Configuration("133", RenderMode.Code, new[] { move }, Udf("IPT_1", "ET", 10, 300));
             clerk.Users = "clerk";
             // Form 149 gets the same lines in XML mode, with IPT_1 unbound.
             Configure(code, Configuration("149", RenderMode.Xml, new[] { move, hide }, new[] { Udf("IPT_1", "ET", 10, 300), combo, below }.Concat(others).ToArray()), clerk);
@@ -211,19 +258,73 @@
             Assert.True(output.Contains("[status:warning] runs IPT"), output);
             foreach (var form in new[] { "139", "149" })
             {
-                // The substring runs from the form's first dump to the end of the output.
-                var dump = output.Substring(output.IndexOf("type=" + form + " "));
+                // Both forms get the same items, so each is checked in its own dump only and
+                // cannot pass on the items of the other.
+                var dump = Dumps(output, form, 1)[0];
                 Assert.True(dump.StartsWith("type=" + form + " title=\"Changed " + form + "\""), output);
-                Assert.True(dump.Contains("[item] 16 it_EDIT \"\" (hidden)") && dump.Contains("[item] IPTL1 it_STATIC \"Field IPT_1\""), output);
-                Assert.True(dump.Contains("[item] IPT_2 it_COMBO_BOX \"B\"") && dump.Contains("[item] IPT_7 it_COMBO_BOX \"C20000\""), output);
-                Assert.True(dump.Contains("[item] IPT_4 it_CHECK_BOX") && dump.Contains("[item] IPT_5 it_EXTEDIT") && dump.Contains("[item] IPT_6 it_PICTURE"), output);
+                Shows(dump, output,
+                    "[item] 16 it_EDIT \"\" (hidden)",
+                    "[item] IPTL1 it_STATIC \"Field IPT_1\"",
+                    "[item] IPT_2 it_COMBO_BOX \"B\"",
+                    "[item] IPT_7 it_COMBO_BOX \"C20000\"",
+                    "[item] IPT_4 it_CHECK_BOX",
+                    "[item] IPT_5 it_EXTEDIT",
+                    "[item] IPT_6 it_PICTURE");
                 Assert.True(output.Contains("Window size: 800x600 | Formtype: " + form + " | Panelevel: 0 | UID: IPT_3 | Item width: 120 | Item height: 14 | Item left: 300 | Item top: 215"), output);
             }
             Assert.True(output.Contains("UID: 4 | Item width: 120 | Item height: 14 | Item left: 300 | Item top: 200"), output);
-            Assert.True(output.Contains("type=133 title=\"A/R Invoice\""), output);
+            var invoice = Dumps(output, "133", 1)[0];
+            Shows(invoice, output, "type=133 title=\"A/R Invoice\"");
+            Lacks(invoice, output, "[item] IPT_1 ", "[item] IPTL1 ");
             Assert.True(output.Contains("[data] ORDR Comments=\"Hello\""), output);
 
             DataLayer.ExecuteCommand("DELETE FROM \"@BOY_41_FUNCTIONS\" WHERE \"Code\" = 'IPT'");
+            Clean();
+        }
+
+        [Fact]
+        public void Inactive_configurations_and_inactive_lines_change_nothing_on_their_form()
+        {
+            foreach (var mode in new[] { RenderMode.Code, RenderMode.Xml })
+            {
+                var hide = System("16", 0, 0);
+                hide.Hide = true;
+                // The configuration for 139 is inactive as a whole, although its lines are active.
+                var inactive = Configuration("139", mode, new[] { hide }, Udf("IPT_1", "ET", 10, 300));
+                inactive.Active = false;
+                // The configuration for 149 is active, but would hide item 4 and add IPT_2 only
+                // through inactive lines.
+                var inactiveHide = System("4", 0, 0);
+                inactiveHide.Hide = true;
+                inactiveHide.Active = false;
+                var inactiveField = Udf("IPT_2", "ET", 10, 320);
+                inactiveField.Active = false;
+                Configure(inactive, Configuration("149", mode, new[] { hide, inactiveHide }, Udf("IPT_1", "ET", 10, 300), inactiveField));
+
+                var output = Run("open 139", "dump 139", "open 149", "dump 149", "quit");
+
+                var untouched = Dumps(output, "139", 1)[0];
+                Lacks(untouched, output, "title=\"Changed 139\"", "[item] 16 it_EDIT \"\" (hidden)", "[item] IPT_1 ", "[item] IPTL1 ");
+                var changed = Dumps(output, "149", 1)[0];
+                Shows(changed, output, "title=\"Changed 149\"", "[item] 16 it_EDIT \"\" (hidden)", "[item] IPTL1 it_STATIC \"Field IPT_1\"");
+                Lacks(changed, output, "[item] 4 it_EDIT \"\" (hidden)", "[item] IPT_2 ", "\"Field IPT_2\"");
+            }
+            Clean();
+        }
+
+        [Fact]
+        public void A_configuration_that_does_not_use_its_description_as_title_keeps_the_title_of_the_form()
+        {
+            // Both configurations add the same field; only the one for 139 also sets the title.
+            var untitled = Configuration("133", RenderMode.Code, new SystemLine[0], Udf("IPT_1", "ET", 10, 300));
+            untitled.UseDescriptionAsFormTitle = false;
+            Configure(untitled, Configuration("139", RenderMode.Code, new SystemLine[0], Udf("IPT_1", "ET", 10, 300)));
+
+            var output = Run("open 133", "dump 133", "open 139", "dump 139", "quit");
+
+            // The label shows that the configuration for 133 is applied in spite of the title.
+            Shows(Dumps(output, "133", 1)[0], output, "type=133 title=\"A/R Invoice\"", "[item] IPTL1 it_STATIC \"Field IPT_1\"");
+            Shows(Dumps(output, "139", 1)[0], output, "type=139 title=\"Changed 139\"", "[item] IPTL1 it_STATIC \"Field IPT_1\"");
             Clean();
         }
 
@@ -235,13 +336,14 @@
             Configure(Configuration("UDO_FT_BOY_X", RenderMode.Code, new SystemLine[0], Udf("IPT_1", "ET", 10, 300)),
                       Configuration("BOY_41_Config", RenderMode.Xml, new SystemLine[0], Udf("IPT_1", "ET", 10, 300)));
 
-            // Each form is opened, closed and opened again before its dump. The check reads the
-            // last dump, so the label must also be there on the second opening.
-            var output = Run("open UDO_FT_BOY_X", "close UDO_FT_BOY_X", "open UDO_FT_BOY_X", "dump UDO_FT_BOY_X",
-                "menu BOY_41_FUNCTIONS", "close BOY_41_Config", "menu BOY_41_FUNCTIONS", "dump BOY_41_Config", "quit");
+            // Each form is opened and dumped, closed, and opened and dumped again. The label must
+            // be there on both openings, and in the dumps of both forms.
+            var output = Run("open UDO_FT_BOY_X", "dump UDO_FT_BOY_X", "close UDO_FT_BOY_X", "open UDO_FT_BOY_X", "dump UDO_FT_BOY_X",
+                "menu BOY_41_FUNCTIONS", "dump BOY_41_Config", "close BOY_41_Config", "menu BOY_41_FUNCTIONS", "dump BOY_41_Config", "quit");
 
             foreach (var form in new[] { "UDO_FT_BOY_X", "BOY_41_Config" })
-                Assert.True(output.Substring(output.LastIndexOf("type=" + form + " ")).Contains("[item] IPTL1 it_STATIC \"Field IPT_1\""), output);
+                foreach (var dump in Dumps(output, form, 2))
+                    Shows(dump, output, "[item] IPTL1 it_STATIC \"Field IPT_1\"");
             Clean();
         }
 
@@ -252,10 +354,10 @@
             // use as their anchor.
             Configure(Configuration("139", RenderMode.Code, new SystemLine[0], Udf("IPT_1", "ET", 10, 300)));
 
-            // The script hides item 4, moves item 5 relative to IPTL1, reopens 139 to check both,
-            // adds U_Extra from form -139 next to IPTL1, and finally opens the configuration from
-            // item 4.
-            var output = Run("open 139", "rightclick 139 4 then menu BOY_IPT_HIDE", "press " + Config + " 1", "close " + Config,
+            // The script dumps 139 as it is configured so far, hides item 4, moves item 5 relative
+            // to IPTL1, reopens 139 to check both, adds U_Extra from form -139 next to IPTL1, and
+            // finally opens the configuration from item 4.
+            var output = Run("open 139", "dump 139", "rightclick 139 4 then menu BOY_IPT_HIDE", "press " + Config + " 1", "close " + Config,
                 "rightclick 139 5 then menu BOY_IPT_MOVE", "press 139 IPTL1", "press " + Config + " 1", "close " + Config, "close 139", "open 139", "dump 139", "press 139 5",
                 "open -139", "answer 2", "rightclick -139 U_Extra then menu BOY_IPT_ATMW", "press 139 IPTL1", "press " + Config + " 1", "close " + Config,
                 "rightclick 139 4 then menu BOY_IPT_EDIT", "dump " + Config, "quit");
@@ -263,8 +365,13 @@
             Assert.True(output.Contains("[messagebox] Do you wish to place the data above or below a field? -> Below"), output);
             Assert.Equal("1", Count("@BOY_IPT_SYS", "\"U_BOY_UID\" = '4' AND \"U_BOY_HID\" = 'Y'"));
             Assert.Equal("1", Count("@BOY_IPT_SYS", "\"U_BOY_UID\" = '5' AND \"U_BOY_PPI\" = 'IPTL1' AND \"U_BOY_PPT\" = 3"));
-            var reopened = output.Substring(output.LastIndexOf("type=139 "));
-            Assert.True(reopened.Contains("[item] 4 it_EDIT \"\" (hidden)"), output);
+            // Item 4 is visible in the dump before the script hides it and hidden in the one after
+            // the reopening.
+            var dumps = Dumps(output, "139", 2);
+            Shows(dumps[0], output, "[item] 4 it_EDIT");
+            Lacks(dumps[0], output, "[item] 4 it_EDIT \"\" (hidden)");
+            var reopened = dumps[1];
+            Shows(reopened, output, "[item] 4 it_EDIT \"\" (hidden)");
             // Item 5 lies below IPTL1: top 315 is IPTL1's top 300 plus its height 14 plus 1, at
             // IPTL1's left 10.
             Assert.True(reopened.Contains("UID: 5 | Item width: 100 | Item height: 14 | Item left: 10 | Item top: 315"), output);
@@ -272,7 +379,7 @@
             // IPTL1.
             Assert.Equal("1", Count("@BOY_IPT_UDF", "\"U_BOY_FLD\" = 'U_Extra' AND \"U_BOY_TBL\" = 'ORDR' AND \"U_BOY_X\" = 10 AND \"U_BOY_Y\" = 300 - 1 - 14"));
             // The editor opened from item 4 shows IPT-1, the code Configure stored.
-            Assert.True(output.Substring(output.LastIndexOf("type=" + Config + " ")).Contains("[item] BOY_9 it_EDIT \"IPT-1\""), output);
+            Shows(Dumps(output, Config, 1)[0], output, "[item] BOY_9 it_EDIT \"IPT-1\"");
             Clean();
         }
     }
